The speech service contract is all or nothing. Code that only stops speech, only speaks text or only listens for progress has to depend on voice selection, settings and every other member too, and any replacement for the service has to supply them all. Let consumers depend separately on speaking plain text, speaking with sentence links, controlling playback including the talking state, and following progress. The complete contract must stay available under its present name with every member it has now, so existing callers and implementations still build from source unaltered. Keep the comments true to the new shape.

ITTSService currently declares everything a speech service can do in one body. The active voice sits directly above the Speak overloads, the overloads with links follow, and after them come SetVoice, StopSpeech, SpeakLatest, Settings, IsTalking, GetVoiceNames and the events. A consumer cannot say which of these it needs. WavOrMP3Dialog, for instance, holds an ITTSService and calls StopSpeech on it; whatever else it uses, the type of its field promises far more than stopping.

The cost shows most on the implementing side. Anything that stands in for the service, such as a small stub behind a form, must supply voice names, an ITextToSpeechSettings and all the events even when the code under test only reads IsTalking. Links make the point in another way: WinSpeechTTSService implements the overload taking text, speakAll and links by calling the one without links, so the list is dropped there. Speaking with links is really a separate ability, and the present contract has no way to name it.

I want four narrow interfaces: ITTSSpeaker for the overloads without links, ITTSLinkSpeaker for those with links, ITTSPlayback for StopSpeech, SpeakLatest and IsTalking, and ITTSProgress for the events. ITTSService inherits all four and keeps ActiveVoiceName, SetVoice, GetVoiceNames and Settings for itself. Those four members configure the service as a whole, and giving them a fifth interface would add a name without an evident consumer. Gathering them also puts the three voice members next to each other, where now SetVoice and GetVoiceNames are far from ActiveVoiceName.

I considered adding new members to ITTSService instead, perhaps some generic way to ask what it supports. That would break TTSService and WinSpeechTTSService at once, since both would owe an implementation. Inheritance asks nothing new of them: a class that lists only ITTSService must still provide exactly the same signatures, and its public methods satisfy the inherited interfaces as they satisfied the single one. It also converts to each of the four without any change to its declaration.

The part needing most care is overload resolution, because the Speak overloads now come from two base interfaces. C# merges method groups inherited from several interfaces, so a variable of type ITTSService still offers both families. I keep ITTSSpeaker and ITTSLinkSpeaker as siblings, and I declare no Speak in ITTSService itself, so neither family is preferred for being declared in a more derived type. Having the link interface inherit the plain one would also compile, but then a consumer wanting only links would be forced to take the plain overloads again.

Take Speak("Hello", true) on an ITTSService. Today it binds to the overload with a string and a bool in the one body; afterwards it binds to the same signature, found through ITTSSpeaker. Speak("Hello", links), with links a List<IFenvitraSentenceLink>, binds to the string and list overload today and to that signature in ITTSLinkSpeaker afterwards. The difference appears with a narrower variable: one typed ITTSPlayback accepts StopSpeech() and reading IsTalking, while Speak("Hello") on it is a compile error. Today no type in this contract can express that restriction.

There are limits to the compatibility. An explicit implementation written as ITTSService.StopSpeech would no longer compile, because the member is now declared in ITTSPlayback; the implementations I know of use public members for StopSpeech-like calls, but the remaining ones still have to be checked. Reflection that asks typeof(ITTSService) for its own methods would no longer find the inherited ones. The assemblies using the contract should also be rebuilt together instead of mixing old and new binaries.

Several comments would become misleading. The header says callers do everything through one contract, so it should explain the whole service and its four roles. The remark "From here, each overload repeats one above it" relies on position within a single body and has to refer to ITTSSpeaker instead. The IsTalking remark compares it with "the other state exposed here", yet no other state remains beside it in ITTSPlayback, so it should simply say that callers cannot set it. The Settings remark stays true and moves along with its property.

Most of what matters is settled by the compiler, so building both implementations and their callers unaltered is the first check. Beyond that, a test should use a recording implementation of ITTSService, call a plain and a linked Speak through the full contract, and assert which signature receives each. It should then pass the same object as each of the four narrow types, and confirm that a stub with just StopSpeech, SpeakLatest and IsTalking is enough for a consumer of ITTSPlayback. Subscribing through ITTSProgress and raising the event from the implementation would pin down that both views share one event.

@@ -1,6 +1,7 @@
 /*
- * Contract of the speech service used by the rest of the program. Callers pick a voice, start
- * speech through the Speak overloads, stop it, and read the settings and talking state. They
+ * Contracts of the speech service used by the rest of the program. ITTSService is the whole
+ * service: callers pick a voice and reach the settings there, and it takes in four roles that can
+ * also be used alone, for speaking, speaking with links, playback control and progress. Callers
  * follow progress through five events, whose delegates below pass the raw ISPVoice_* argument
  * interfaces. The Speak overloads form two parallel families, one without links and one ending in
  * a List<IFenvitraSentenceLink>. Their parameters mirror the SpeakOptions constructors.
@@ -13,13 +14,27 @@
 
 namespace Fenvitra.TextToSpeech.Interfaces
 {
-    public interface ITTSService
+    public interface ITTSService : ITTSSpeaker, ITTSLinkSpeaker, ITTSPlayback, ITTSProgress
     {
         /// <summary>
         /// Settable as a property, separately from SetVoice and from the per-call voiceName
         /// arguments.
         /// </summary>
         string ActiveVoiceName { get; set; }
+        void SetVoice(string voiceName);
+        List<string> GetVoiceNames();
+        /// <summary>
+        /// Settings is a full ITextToSpeechSettings, so it reaches persistence through its
+        /// TTSDataAccess as well.
+        /// </summary>
+        ITextToSpeechSettings Settings { get; set; }
+    }
+
+    /// <summary>
+    /// Starts speech without sentence links.
+    /// </summary>
+    public interface ITTSSpeaker
+    {
         void Speak(string textToSpeak);
         void Speak(string textToSpeak, bool speakAll);
         void Speak(string textToSpeak, BeepStyles beepStyle);
@@ -36,10 +51,14 @@
         /// arguments.
         /// </summary>
         void Speak(ISpeakOptions speakOptions);
+    }
 
-        /// <summary>
-        /// From here, each overload repeats one above it with a trailing list of sentence links.
-        /// </summary>
+    /// <summary>
+    /// Starts speech with sentence links. Each overload repeats one of ITTSSpeaker with a
+    /// trailing list of sentence links.
+    /// </summary>
+    public interface ITTSLinkSpeaker
+    {
         void Speak(string textToSpeak, List<IFenvitraSentenceLink> links);
         void Speak(string textToSpeak, bool speakAll, List<IFenvitraSentenceLink> links);
         void Speak(string textToSpeak, BeepStyles beepStyle, List<IFenvitraSentenceLink> links);
@@ -48,20 +67,26 @@
         void Speak(TextBoxBase textBox, BeepStyles beepStyle, bool speakAll, List<IFenvitraSentenceLink> links);
         void Speak(TextBoxBase textBox, BeepStyles beepStyle, bool speakAll, string voiceName, List<IFenvitraSentenceLink> links);
         void Speak(ISpeakOptions speakOptions, List<IFenvitraSentenceLink> links);
-        
-        void SetVoice(string voiceName);
+    }
+
+    /// <summary>
+    /// Control of speech apart from the Speak overloads, together with the talking state.
+    /// </summary>
+    public interface ITTSPlayback
+    {
         void StopSpeech();
         void SpeakLatest();
         /// <summary>
-        /// Settings is a full ITextToSpeechSettings, so it reaches persistence through its
-        /// TTSDataAccess as well.
-        /// </summary>
-        ITextToSpeechSettings Settings { get; set; }
-        /// <summary>
-        /// Read-only, unlike the other state exposed here.
+        /// Read-only: the service reports it and callers cannot set it.
         /// </summary>
         bool IsTalking { get; }
-        List<string> GetVoiceNames();
+    }
+
+    /// <summary>
+    /// Progress of speech, reported through events.
+    /// </summary>
+    public interface ITTSProgress
+    {
         /// <summary>
         /// Each event's arguments match one SpeechLib voice event delegate; SpeakCompleted pairs
         /// with the end-stream delegate.
